When SelectionAttribute.GenerateDeployment cannot build its WindowTree, the exception is thrown away and the caller gets an object whose BuildSelection is null, with no clue why. An unreadable stream therefore looks the same as an object that never had a tree. Let callers find out what went wrong from the returned object. GenerateDeployment must still not throw, and BuildSelection and ClearStub must come out as they do today.

GenerateDeployment creates the object, calls WindowTree.OrderSymbol inside a try, and follows it with an empty catch. If OrderSymbol throws, the assignment to BuildSelection never happens, so it keeps its null default. ClearStub is then set and the object is returned. The tolerance is deliberate, as the summary says so, but the only evidence of the cause dies in that catch. A null BuildSelection is also what a plainly constructed SelectionAttribute has, so null alone cannot tell a failed build from one that was never tried.

Letting the exception escape would be the simplest way to expose it, but it would break the contract. TemplateEventArgs tests BuildSelection against null before it calls QuoteWindow on it, so the program relies on getting an object back and carrying on without a tree. An extra out parameter would force every call to change. Keeping the exception on the object itself fits better: the class is already a holder of values behind properties, and anyone who does not care can ignore one more. I store the exception rather than its message, because the type and stack trace are what separate a damaged stream from a wrong argument.

Take a stream on which OrderSymbol throws an InvalidDataException, with clearStub true. Today the result has BuildSelection null and ClearStub true, and nothing else to go on. With the new lines those two values are the same, and DeploymentFailure holds that very InvalidDataException. Take a stream that builds properly, with clearStub false: BuildSelection is the tree and ClearStub is false in both versions, and DeploymentFailure is null.

Some edges need stating in the comments. If OrderSymbol were to return null without throwing, both BuildSelection and DeploymentFailure would be null, so the new property means "an exception was caught", not "there is no tree". BuildSelection has a setter, so a tree may be assigned later; I leave the recorded failure in place then, since it describes the attempt made by GenerateDeployment and not the current state. The property has no setter, because only the factory has anything truthful to put there, and being a static member of the same class it can write the private field directly. Naming the type in the catch clause should not narrow what is caught, since the runtime by default wraps thrown objects that do not derive from Exception.

The constructor's summary lists what starts out null, so the failure belongs in that list, and the factory's summary can no longer say the exception is dropped. Exception also needs the System namespace imported. A test should pin down three cases: a throwing build returns normally, with a null BuildSelection, the requested ClearStub and a non-null DeploymentFailure; a good build leaves DeploymentFailure null; and a directly constructed object has it null too.

@@ -8,6 +8,7 @@
 using MivaFen.Graphics;
 using MivaFen.Internal;
 using MivaFen.Rendering.Core;
+using System;
 using System.IO;
 
 namespace MivaFen.Render.Win
@@ -22,12 +23,25 @@
         private bool uriLength;
         private BoundingBox[] boundingBoxes;
         private int[] dataInitialized;
+        private Exception deploymentFailure;
         /// <summary>
-        /// All fields keep their defaults here: the WindowTree and the arrays are null, and every
-        /// flag is false.
+        /// All fields keep their defaults here: the WindowTree, the arrays and the recorded failure
+        /// are null, and every flag is false.
         /// </summary>
         public SelectionAttribute()
         {
+        }
+        /// <summary>
+        /// The exception that stopped GenerateDeployment from building the WindowTree, or null when
+        /// none was caught or the object was constructed directly. It describes that one attempt
+        /// only: assigning BuildSelection afterwards does not clear it.
+        /// </summary>
+        internal Exception DeploymentFailure
+        {
+            get
+            {
+                return deploymentFailure;
+            }
         }
         internal WindowTree BuildSelection
         {
@@ -137,9 +151,9 @@
             return result;
         }
         /// <summary>
-        /// Any exception while building the WindowTree is caught and dropped. The returned object
-        /// then has a null BuildSelection, which TemplateEventArgs.RegisterComponent treats as
-        /// having no WindowTree. ClearStub is set in either case.
+        /// Any exception while building the WindowTree is caught and kept in DeploymentFailure. The
+        /// returned object then has a null BuildSelection, which TemplateEventArgs.RegisterComponent
+        /// treats as having no WindowTree. ClearStub is set in either case.
         /// </summary>
         internal static SelectionAttribute GenerateDeployment(Stream stream, string firstName, string secondName, int fontIndex, bool clearStub, bool firstOption, bool secondOption)
         {
@@ -148,8 +162,9 @@
             {
                 attribute.BuildSelection = WindowTree.OrderSymbol(stream, firstName, secondName, fontIndex, firstOption, secondOption);
             }
-            catch
+            catch (Exception exception)
             {
+                attribute.deploymentFailure = exception;
             }
             attribute.ClearStub = clearStub;
             return attribute;
